Heal and Tax cards can pay their tax out of the player's Health, but only a Monster card checks afterwards whether that tax has finished the player off. A Heal card with a tax larger than its heal, or a Tax card whose tax is bigger than its gain, can leave Health at 0 or below. The battle then carries on, "HP: -2" is shown with a backwards health bar, and a later Heal card can bring the player back. Any card whose tax empties Health should lose the battle the same way a Monster card does.

Today playerDamage has three branches, one for each card type, and each of them pays the card's Tax with its own copy of the same loop. While tax is not 0, each point comes out of CardPower if any is left, and out of Health otherwise. The Monster branch follows its loop with a clamp of Health to 0 and a loss block that sets lostBattle, moves gameOverTransition off -100 and clears the selection to -1. The Heal and Tax branches stop after the loop and their cap. They never clamp Health and never check for a loss, even though their loops subtract from Health in exactly the same way.

So the cause is simple: the tax rule was copied three times, but the loss rule that belongs with it was copied only once. The gap shows up with ordinary numbers. Take a Heal card with Atk 2 and Tax 7, played with Health 3 and CardPower 1. Health goes to 5. Tax then spends the one CardPower point and takes six from Health, which ends at -1. The cap against MaxHealth does nothing, and the branch then only looks at the enemy. The player keeps playing at -1 HP, the label reads "HP: -1", and Draw computes a negative width for the red bar from player.Health.

A Tax card fails the same way when its tax is larger than what it grants. Take CardPower 0, Atk 1, Tax 4 and Health 3. CardPower goes to 1 and the first tax point takes it back to 0. The remaining three points come out of Health, which lands on exactly 0. Nothing declares a loss. The loss is not lost for good, though, because it is only put off. The Monster branch clamps and checks Health every time, so the next Monster card declares the loss even if its own tax is 0. Until then, a Heal card can lift Health above 0 again and the player is effectively revived. That is the behaviour to remove.

The fix I want puts the tax payment and the loss check in one place each, and makes every branch use both. The first helper, payTax, takes a tax amount and runs the existing loop unchanged. I keep the loop condition as tax != 0 rather than tightening it, because nothing is asking for a change in how odd tax values behave. The second helper, checkPlayerLoss, clamps Health at 0. If Health is 0 and the battle is not already lost, it does what the Monster branch's block does now: it sets lostBattle, adds 5 to gameOverTransition and sets numSelected to -1. Both helpers are protected, so BattleEnemy, which inherits playerDamage and updateIcon, picks them up without any change.

Another option would be to copy the Monster branch's clamp and loss block into the Heal and Tax branches as well. That would fix the bug, but it would leave four copies of the loss block, counting the one in updateIcon, and four places to keep in step the next time the loss rule changes. The whole problem began with rules being duplicated, so I would rather remove the copies than add more.

I also considered moving the tax payment out of the branches and running it once after them. I decided against it because the order within each branch matters and is documented in place. The Heal cap is applied after tax, so Health 95, MaxHealth 100, Atk 10, Tax 2 and CardPower 0 still goes to 105, then 103, then 100. The Tax card's gain is added before tax, so the tax draws on that gain first. Keeping a call to payTax at the same point in each branch preserves both examples exactly, and their comments stay true.

For Heal and Tax, I place checkPlayerLoss after the cap. The cap only lowers a value that is above its maximum, so it cannot change whether Health is 0. Putting the check last also means that numSelected becomes -1 only after the branch has finished reading hand[numSelected]. The enemy-health lines that follow never index the hand. In the Monster branch, the call replaces the current clamp and loss block in the same position, before the enemy's Health is clamped, so the order there is the same as today.

updateIcon already declares a loss when the counterattack ends past 50. At frame 40 it clamps Health to 0, and the block past 50 sets the same three fields when Health is 0. I replace that block with checkPlayerLoss as well. The 40-frame clamp stays, because it keeps the label from showing a negative number during the shake, and the helper clamping again does no harm. The guard on lostBattle changes nothing here. A counterattack only starts from updateIcon when player.Health is above 0, so a battle that is already lost never reaches this point. The guard just keeps the helper from adding another 5 to gameOverTransition if it is ever called twice.

Next I check what follows a loss that starts in a Heal or Tax branch, because until now those paths never met lostBattle. Update sees transparency move off 255 and keeps fading the card. When it reaches 0, destroyPlayerCard is skipped because lostBattle is true, so the card stays in place, which is what the existing comment in Update says happens after a loss. No atkIcon is set, so there is no enemy shake and no counterattack. Controller stays gated until gameOverTransition reaches 255 with lostBattle set. After that, A raises gameOver just as it does after a Monster-card loss, and the caller reads Continue as it does today. With numSelected at -1, Draw simply highlights no card, which already happens after a Monster-card loss.

One Monster-card case stays as it is. If the tax kills the player and the damage kills the enemy in the same play, the enemy still fades but the loss wins out: updateIcon declares a win only when lostBattle is false. That is the current behaviour, and the helper keeps the same order of checks.

Re-running the two examples under the new lines gives the expected results. In the Heal case, Health reaches -1 after tax and stays -1 through the cap. checkPlayerLoss then clamps it to 0, sets lostBattle, moves gameOverTransition to -95 and sets numSelected to -1, and the game-over fade advances later in that same Update. In the Tax case, Health lands on 0, CardPower is 0 and under its cap, and the same loss is declared at once instead of waiting for the next Monster card.

Play where the tax is fully covered is unaffected. A Tax card with Atk 5 and Tax 2, played at CardPower 0, still ends at CardPower 3 with Health untouched, and checkPlayerLoss finds Health above 0 and does nothing. A Heal card that leaves Health positive behaves exactly as before, cap included.

A few comments have to follow the code. The playerDamage summary currently says only that each branch pays the Tax. It should now also say that every branch ends the battle if the tax empties Health. The Monster branch's worked example of how tax is split moves onto payTax, and the long loss comment there turns into a short note pointing at the helper. The Heal and Tax branches each get a line explaining why the check is there.

Tests should fix the following. A Heal card whose tax exceeds its heal plus the available CardPower ends with Health 0, lostBattle set and numSelected at -1, and its slot is not refilled when the fade reaches 0. A Tax card whose tax leaves Health at exactly 0 loses immediately. Both documented examples, the Heal cap and the Tax gain-before-tax, keep their current results. A lethal counterattack still declares the loss after frame 50. And a normal Monster play that kills the enemy still leads to the win screen.

@@ -356,7 +356,8 @@
         /// <summary>
         /// Applies the selected card once the delay reaches 60. Monster cards damage the enemy and
         /// start its shake, Heal cards add Atk to Health, and Tax cards add Atk to CardPower. Each
-        /// branch starts the card fade and then pays the card's Tax one point at a time.
+        /// branch starts the card fade and then pays the card's Tax one point at a time. If the tax
+        /// leaves Health at 0 or below, the battle is lost whichever type the card is.
         /// </summary>
         public void playerDamage()
         {
@@ -368,26 +369,9 @@
                 enemy.Health -= hand[numSelected].Atk;
                 transparency -= 5;
                 tax = hand[numSelected].Tax;
-                // Each Tax point comes out of CardPower while any is left, then out of Health.
-                // Example: with CardPower 2 and Tax 3, CardPower ends at 0 and Health drops by 1.
-                while (tax != 0)
-                {
-                    tax--;
-                    if (player.CardPower > 0)
-                        player.CardPower -= 1;
-                    else
-                        player.Health -= 1;
-                }
-                if (player.Health < 0)
-                    player.Health = 0;
-                // Paying tax can end the battle here: lostBattle is set, the game-over fade starts
-                // by moving off -100, and the selection is cleared.
-                if (player.Health == 0)
-                {
-                    lostBattle = true;
-                    gameOverTransition += 5;
-                    numSelected = -1;
-                }
+                payTax(tax);
+                // Paying tax can end the battle here, before the enemy's shake starts.
+                checkPlayerLoss();
                 if (enemy.Health < 0)
                 {
                     enemy.Health = 0;
@@ -403,18 +387,14 @@
                 player.Health += hand[numSelected].Atk;
                 transparency -= 5;
                 tax = hand[numSelected].Tax;
-                while (tax != 0)
-                {
-                    tax--;
-                    if (player.CardPower > 0)
-                        player.CardPower -= 1;
-                    else
-                        player.Health -= 1;
-                }
+                payTax(tax);
                 // The cap is applied after tax. Example: with Health 95, MaxHealth 100, Atk 10,
                 // Tax 2 and CardPower 0, Health goes to 105, then 103, then is capped at 100.
                 if (player.Health > player.MaxHealth)
                     player.Health = player.MaxHealth;
+                // A tax larger than the heal plus any CardPower can still empty Health, which
+                // loses the battle just as a monster card's tax does.
+                checkPlayerLoss();
                 if (enemy.Health < 0)
                     enemy.Health = 0;
                 if (enemy.Health == 0)
@@ -426,23 +406,50 @@
                 player.CardPower += hand[numSelected].Atk;
                 transparency -= 5;
                 tax = hand[numSelected].Tax;
-                while (tax != 0)
-                {
-                    tax--;
-                    if (player.CardPower > 0)
-                        player.CardPower -= 1;
-                    else
-                        player.Health -= 1;
-                }
+                payTax(tax);
                 // The card's gain is added before tax is paid, so the tax draws on that gain
                 // first, and the cap applies afterward. Example: with CardPower 0, Atk 5 and Tax
                 // 2, CardPower goes to 5 and then to 3.
                 if (player.CardPower > player.MaxCardPower)
                     player.CardPower = player.MaxCardPower;
+                // A tax larger than the card's gain spills into Health and can end the battle.
+                checkPlayerLoss();
                 if (enemy.Health < 0)
                     enemy.Health = 0;
                 if (enemy.Health == 0)
                     enemyTransparency -= 5;
+            }
+        }
+        /// <summary>
+        /// Pays a card's Tax one point at a time. Each point comes out of CardPower while any is
+        /// left, then out of Health. Example: with CardPower 2 and Tax 3, CardPower ends at 0 and
+        /// Health drops by 1.
+        /// </summary>
+        protected void payTax(int tax)
+        {
+            while (tax != 0)
+            {
+                tax--;
+                if (player.CardPower > 0)
+                    player.CardPower -= 1;
+                else
+                    player.Health -= 1;
+            }
+        }
+        /// <summary>
+        /// Clamps Health at 0 and, if nothing is left, ends the battle as a loss: lostBattle is
+        /// set, the game-over fade starts by moving off -100, and the selection is cleared. A
+        /// battle that is already lost is left as it is.
+        /// </summary>
+        protected void checkPlayerLoss()
+        {
+            if (player.Health < 0)
+                player.Health = 0;
+            if (player.Health == 0 && lostBattle == false)
+            {
+                lostBattle = true;
+                gameOverTransition += 5;
+                numSelected = -1;
             }
         }
         /// <summary>
@@ -701,12 +708,7 @@
                 }
                 // Health was clamped to 0 when the hit landed at 40, so this catches a lethal
                 // counterattack.
-                if (player.Health == 0)
-                {
-                    lostBattle = true;
-                    gameOverTransition += 5;
-                    numSelected = -1;
-                }
+                checkPlayerLoss();
             }
             // The enemy's ATK is subtracted only once, at frame 40, with Health clamped to 0.
             if (atkIcon2 == 40)
